The formatted balance strings on IndicatorViewModel are rebuilt only inside Update. Assigning Amount, SpentBonuses, BurnedBonuses or BonusAccuracy directly leaves the matching text stale, or null on a new instance. Bonus and Deferred have no formatted text at all, so a page has to show raw decimals for them.

Each formatted string should follow its number and the accuracy whenever either is assigned, replacing any text set by hand. Bonus and Deferred should get bindable counterparts, AccurateBonus and AccurateDeferred. SavedMoneyAmount stays raw. After Update the three existing strings must end as they do today, though change notifications may come earlier or repeat.

The view model holds two kinds of state for the same fact: a decimal such as Amount, and a text such as AccurateAmount that depends on that decimal and on BonusAccuracy. Today the link between them exists only in the last three statements of Update, which call GetAccurateBonusesStringValue for Amount, SpentBonuses and BurnedBonuses. The setters of the numbers store the value through SetProperty and do nothing else, so the dependency is invisible to anything that assigns a property directly.

A new instance shows the problem. I set BonusAccuracy to 2 and then Amount to 150.5. Under the present setters both values are stored and AccurateAmount is still null, because nothing has run Update. A second case starts from an instance whose last Update brought Amount 100 with accuracy 0. Setting BonusAccuracy to 2 leaves AccurateAmount as the text made for accuracy 0, so the property and the text now disagree about precision.

The second half of the need is coverage. The comment in Update says outright that Bonus, SavedMoneyAmount and Deferred remain raw decimals. For Bonus and Deferred that is awkward: they are probably counted in the same unit as Amount, yet a page that binds them next to AccurateAmount gets whatever precision the decimal happens to carry. A Bonus of 12.345 with accuracy 2 has no text to bind to at all.

SavedMoneyAmount is different and I leave it alone. It is money, and elsewhere in the program it is shown with CurrencySign as its unit. BonusAccuracy describes bonuses, so using it to round a currency amount would be a guess that could misstate the figure. BonusRate is a rate and stays raw for a similar reason. I say so in the summary of Update, so that the omission reads as a decision.

The smallest option would be two more formatting statements at the end of Update. That fills the coverage gap, but it keeps the real cause: five texts would then depend on one method remembering them, and direct assignment would still go stale. Putting the rebuild in each number's setter places the dependency where the number changes. Update then only has to copy values, and its block of formatting statements can go.

Another option is to make the texts computed, read-only properties. That would remove the stored copies, but bindings need a change notification under the text's own name, and the way this class raises one is SetProperty on a backing field from inside the property's setter. So I keep stored strings and assign them through their properties. AccurateBonus and AccurateDeferred get a private setter, since nothing outside has a reason to write them.

Formatting goes through one small helper, FormatBonuses, which passes the current BonusAccuracy to the existing extension method. The setters of Amount, Bonus, SpentBonuses, BurnedBonuses and Deferred each call it for their own text. BonusAccuracy affects all five, so its setter calls RefreshAccurateStrings, which rebuilds every one. With that in place the first example gives AccurateAmount the formatter's result for 150.5 at accuracy 2, probably "150.50" in a culture with a decimal point, and the second example reformats 100 at accuracy 2 as soon as the accuracy is set.

I do not make the rebuild conditional on the number having changed. Update currently rebuilds its three strings every time, even when the incoming amount equals the old one, and an unconditional rebuild in the setter keeps that. It also means that a text assigned by hand is replaced the next time its number or the accuracy is assigned. That is the behaviour I want from a derived value, and it costs one short formatting call. SetProperty probably ignores an equal string, so repeated values should cause no extra notifications.

Order inside Update now matters more. If BonusAccuracy stayed after the numbers, each text would first be built with the previous accuracy and then again with the new one. I move it directly after Id, so every number that follows is formatted with the source's accuracy straight away. When the accuracy itself changes there is still one intermediate step. With Amount 100 and accuracy 0 on the instance, and 150.5 with accuracy 2 on the source, AccurateAmount briefly becomes 100 at accuracy 2 and then 150.5 at accuracy 2. Today it is assigned once, and the final text is the same.

That makes notification timing the one visible difference during Update. AccurateAmount now changes next to Amount, ahead of CurrencySign, where today all three texts come after every other field. A binding does not care, because it simply reads the latest value. A handler that reacts to AccurateAmount and reads CurrencySign at that moment could see the previous sign, so any such handler should be checked. HomeViewModel and CardsViewModel both call Update on an instance they hold, and what they read after it returns is unaffected for the existing properties.

The instances delivered by the update service come from a mapper, so setters run there too, in whatever order the mapper picks. That is why the accuracy setter rebuilds everything: whether the accuracy arrives before or after the numbers, the last assignment leaves all five texts consistent. If the mapping also fills AccurateAmount itself, it probably uses the same formatter, and Update ignores the source's strings anyway. What still has to be checked is whether the mapping configuration is validated as a whole, since two new destination members might then need to be ignored explicitly.

A brand new instance keeps null texts until something is assigned, since I add no constructor work. Assigning BonusAccuracy first fills all five with a formatted zero, while assigning only Amount fills AccurateAmount and leaves the others null. Formatting with accuracy 0 before a real accuracy arrives is not a new kind of call, because Update already passes 0 when the source carries the default.

Tests should pin the dependency, not just the final copy. One sets BonusAccuracy and then each number, and compares each text with the formatter's own result, which avoids tying the test to a culture. One sets the numbers first and the accuracy last and expects the same texts. One calls Update on an instance that holds a different accuracy and checks all five strings against the source's numbers and accuracy. A last one assigns AccurateAmount by hand, assigns the same Amount again, and expects the formatted text back.

@@ -15,6 +15,7 @@
 		private decimal _amount;
 		private string _accurateAmount;
 		private decimal _bonus;
+		private string _accurateBonus;
 		private decimal _savedMoneyAmount;
 		private decimal _spentBonuses;
 		private string _accurateSpentBonuses;
@@ -23,6 +24,7 @@
 		private decimal _bonusRate;
 		private string _currencySign;
 		private decimal _deferred;
+		private string _accurateDeferred;
 		private int _bonusAccuracy;
 		#endregion
 
@@ -36,7 +38,11 @@
 		public decimal Amount
 		{
 			get => _amount;
-			set => SetProperty(ref _amount, value);
+			set
+			{
+				SetProperty(ref _amount, value);
+				AccurateAmount = FormatBonuses(_amount);
+			}
 		}
 
 		public string AccurateAmount
@@ -48,7 +54,17 @@
 		public decimal Bonus
 		{
 			get => _bonus;
-			set => SetProperty(ref _bonus, value);
+			set
+			{
+				SetProperty(ref _bonus, value);
+				AccurateBonus = FormatBonuses(_bonus);
+			}
+		}
+
+		public string AccurateBonus
+		{
+			get => _accurateBonus;
+			private set => SetProperty(ref _accurateBonus, value);
 		}
 
 		public decimal SavedMoneyAmount
@@ -60,7 +76,11 @@
 		public decimal SpentBonuses
 		{
 			get => _spentBonuses;
-			set => SetProperty(ref _spentBonuses, value);
+			set
+			{
+				SetProperty(ref _spentBonuses, value);
+				AccurateSpentBonuses = FormatBonuses(_spentBonuses);
+			}
 		}
 
 		public string AccurateSpentBonuses
@@ -72,7 +92,11 @@
 		public decimal BurnedBonuses
 		{
 			get => _burnedBonuses;
-			set => SetProperty(ref _burnedBonuses, value);
+			set
+			{
+				SetProperty(ref _burnedBonuses, value);
+				AccurateBurnedBonuses = FormatBonuses(_burnedBonuses);
+			}
 		}
 
 		public string AccurateBurnedBonuses
@@ -96,25 +120,43 @@
 		public decimal Deferred
 		{
 			get => _deferred;
-			set => SetProperty(ref _deferred, value);
+			set
+			{
+				SetProperty(ref _deferred, value);
+				AccurateDeferred = FormatBonuses(_deferred);
+			}
+		}
+
+		public string AccurateDeferred
+		{
+			get => _accurateDeferred;
+			private set => SetProperty(ref _accurateDeferred, value);
 		}
 
 		public int BonusAccuracy
 		{
 			get => _bonusAccuracy;
-			set => SetProperty(ref _bonusAccuracy, value);
+			set
+			{
+				SetProperty(ref _bonusAccuracy, value);
+				RefreshAccurateStrings();
+			}
 		}
 
 
 		/// <summary>
-		/// Copies every numeric field and the currency sign from source, then rebuilds the three
-		/// Accurate strings instead of copying them. BonusAccuracy is assigned before the
-		/// formatting lines, so the strings use the source's accuracy rather than the previous one.
+		/// Copies every numeric field and the currency sign from source. The Accurate strings are
+		/// not copied: the setters of the bonus figures and of BonusAccuracy rebuild them.
+		/// SavedMoneyAmount is money and BonusRate is a rate, so neither gets a string formatted
+		/// with the bonus accuracy.
 		/// Property change is raised per property through SetProperty.
 		/// </summary>
 		public virtual void Update(IndicatorViewModel source)
 		{
 			Id = source._id;
+
+			// Accuracy goes first, so the figures below are formatted with the source's value.
+			BonusAccuracy = source.BonusAccuracy;
 			Amount = source.Amount;
 			Bonus = source.Bonus;
 			SavedMoneyAmount = source.SavedMoneyAmount;
@@ -123,13 +165,23 @@
 			BonusRate = source.BonusRate;
 			CurrencySign = source.CurrencySign;
 			Deferred = source.Deferred;
-			BonusAccuracy = source.BonusAccuracy;
+		}
+		#endregion
 
-			// Only Amount, SpentBonuses and BurnedBonuses get a formatted string. Bonus,
-			// SavedMoneyAmount and Deferred remain raw decimals.
-			AccurateAmount = source.Amount.GetAccurateBonusesStringValue(BonusAccuracy);
-			AccurateSpentBonuses = source.SpentBonuses.GetAccurateBonusesStringValue(BonusAccuracy);
-			AccurateBurnedBonuses = source.BurnedBonuses.GetAccurateBonusesStringValue(BonusAccuracy);
+		#region Private Methods
+		private string FormatBonuses(decimal value) => value.GetAccurateBonusesStringValue(BonusAccuracy);
+
+		/// <summary>
+		/// Rebuilds every Accurate string from its number. Needed when BonusAccuracy is assigned,
+		/// since all of them depend on it.
+		/// </summary>
+		private void RefreshAccurateStrings()
+		{
+			AccurateAmount = FormatBonuses(_amount);
+			AccurateBonus = FormatBonuses(_bonus);
+			AccurateSpentBonuses = FormatBonuses(_spentBonuses);
+			AccurateBurnedBonuses = FormatBonuses(_burnedBonuses);
+			AccurateDeferred = FormatBonuses(_deferred);
 		}
 		#endregion
 	}
